When a database query fails while an imported row's uniqueID is being checked, the user is told something untrue. Either the record does not exist and the key should be emptied, or the treatment is already applied to Capital Works. Following the first advice turns an update into a new, duplicate record, and the real error is lost. A failed check should still reject the row, but with its own message saying that the record could not be checked and the value should be kept. The underlying error should be logged. Genuine missing and Capital Works messages must stay as they are.

The key check asks two yes-or-no questions. checkKeyExists says whether a row with the id is present, and checkUpdatble says whether that row may still be changed. Both return bool, and both end in a catch of Exception that returns false. A bool has no room for a third answer, so a query that never completes looks exactly like a query that completes and finds nothing.

checkUniqueId then turns that false into a definite statement. If the existence query throws, the row gets the "does not exist. Set to empty for new record." text. If the existence query succeeds and the Treatments query throws, the row gets the "already applied to Capital Works." text. Neither is known to be true at that point, and the exception itself is dropped in both places.

The first message does the most harm, because it carries an instruction. An empty key stands for a new record, so a user who trusts the text and clears the cell probably ends up with a second copy of a record that was there all along. The second message sends the user to look for a Capital Works link that may not exist.

Take a Treatments row with uniqueID 42 that is present in the database, and let the existence query time out. Today checkKeyExists(42) returns false and the row reads "Record with value '42' does not exist. Set to empty for new record." With the new code the row reads "Record with value '42' could not be checked because the database query failed. Keep the value and try again.", and the timeout goes to the log with its exception.

Now take id 7 in Treatments, where the existence query finds the row and the triggeredByCapWorks query fails. Today the user sees "Record with Treatment ID : '7' already applied to Capital Works." Afterwards the row gets the same could-not-be-checked text, with 7 in it. If that second query completes and matches no row, the Capital Works text still appears word for word, because that is a real answer.

The root of the problem is the return type, so that is what I want to change. A small private enum, KeyState, names the four outcomes: Missing, Locked, Updatable and Unverified. One method, findKeyState, returns it, and checkUniqueId switches on it. Every message then corresponds to something the lookup has actually established.

A smaller route is to let the exceptions escape from the two bool methods and catch them in checkUniqueId. That works, but it leaves two methods that open a connection each and spreads the meaning of a failure between caller and callee. Another route is to swap bool for a nullable bool, but null would then have to be explained at each use, and the two questions would still be separate. Named states read better in the switch.

Putting both questions in one method also means one connection serves both for a Treatments row, where today there are two. I keep two separate queries instead of folding the condition into a single statement with a CASE expression. The existing SQL is plain enough to run on whatever sits behind IDatabaseService, and I have no wish to make the check depend on a dialect. The second query is the first one with the triggeredByCapWorks condition appended, so its text comes out the same as now.

The order of the questions matters and stays: existence first, then the Treatments restriction. A missing id in Treatments must keep its "does not exist" text and not be described as applied to Capital Works. For any other table the method returns Updatable as soon as the row is found, which matches the early return in checkUpdatble.

connection.Open() sits outside the try today, so a database that cannot be opened throws out of the validator. I leave that alone. Moving it inside would make every row wait for its own failed connection attempt and then report the same thing, which is a worse way to learn that the server is down. The new message is therefore only for queries that fail on an open connection, and its wording says query for that reason.

The cache set has no place in this design. checkKeyExists consults it but does not add the id it has just found, so it saves nothing as it stands. A set of ids could only say that a record exists, not which of the four states applies. I drop it instead of filling it, because remembering states could give a stale answer when a user corrects the data and validates again. With the set gone, the System.Collections.Generic import has no purpose here either.

Each message today is followed by the same two steps: build a ValidationResult from the row and the column's FieldName, then add it to the results. Another outcome would mean yet another copy, so I gather those steps into a static addFailure helper. The contact and valuation matrix checks use it too, so that all the rules report in one way. Their texts, target row, key and empty tag are the same as before. It has to be static because CheckValuationPattern is.

For the log I use the existing logger field at error level and pass the exception, along with the id and the table name. That logger is registered under the AssetDataContainer type, which is a little odd for this container, but changing it would move the existing entries to another log name, and that is a separate matter. The user's message deliberately leaves out the exception text, which means little to someone fixing a spreadsheet.

Tests should use a fake IDatabaseService whose command can return a value, return null or throw. They should pin the exact text for a missing id, for a locked Treatments id, and for a throw on the first and on the second query, with exactly one result in each case. An updatable id should give no result, and a non-Treatments table should never issue the triggeredByCapWorks query. One more case should confirm that an exception from Open still reaches the caller, and a contact name that is not found should still produce its present message.

@@ -5,10 +5,10 @@
  * the key column, to each contact column and, when present, to the valuation-matrix column. The
  * validators check the key against the database, check contact names through the contact locator,
  * and check valuation codes through the pattern manager. Each failure is added to the shared
- * ValidationResults.
+ * ValidationResults. A key whose database query fails is reported as unchecked, never as missing
+ * or as applied to Capital Works.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Cysalix.Data.Database;
 using Cysalix.DataExchange.Core;
@@ -91,10 +91,30 @@
             private static readonly ILog logger = LogManager.GetLogger(typeof(AssetRegister.DataExchange.AssetParentForm.AssetDataContainer));
             private readonly DataContainer dataContainer;
             private readonly IDatabaseService IDatabaseService;
+
             /// <summary>
-            /// Ids found here count as existing without a database query.
+            /// What the database says about the key of an imported row.
             /// </summary>
-            private readonly HashSet<int> cache = new HashSet<int>();
+            private enum KeyState
+            {
+                /// <summary>
+                /// No record has this key.
+                /// </summary>
+                Missing,
+                /// <summary>
+                /// The record exists but is already applied to Capital Works.
+                /// </summary>
+                Locked,
+                /// <summary>
+                /// The record exists and the import may change it.
+                /// </summary>
+                Updatable,
+                /// <summary>
+                /// A query failed, so nothing is known about the record.
+                /// </summary>
+                Unverified
+            }
+
             // ------------
             public Rules(DataContainer dataContainer, IDataMetadata dataMetadata, IDatabaseService IDatabaseService)
             {
@@ -144,27 +164,26 @@
                 // instead of follow-up database errors.
                 if (!int.TryParse(value.ToString(), out id))
                 {
-                    string message = string.Format("{0} must be a number. Set to empty for new record.", keyColumn.DisplayName);
-                    var result = new ValidationResult(message, row, keyColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
+                    addFailure(row, keyColumn, string.Format("{0} must be a number. Set to empty for new record.", keyColumn.DisplayName), results);
                     return;
                 }
 
-                // Existence is checked before updatability, so a missing id gets the "does not
-                // exist" message rather than the Capital Works one.
-                if (!checkKeyExists(id))
-                {
-                    string message = string.Format("Record with value '{0}' does not exist. Set to empty for new record.", id);
-                    var result = new ValidationResult(message, row, keyColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
-                    return;
-                }
-
-                if (!checkUpdatble(id))
-                {
-                    string message = string.Format("Record with Treatment ID : '{0}' already applied to Capital Works.", id);
-                    var result = new ValidationResult(message, row, keyColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
+                // Every state except Updatable rejects the row, each with its own message.
+                switch (findKeyState(id))
+                {
+                    case KeyState.Missing:
+                        addFailure(row, keyColumn, string.Format("Record with value '{0}' does not exist. Set to empty for new record.", id), results);
+                        break;
+
+                    case KeyState.Locked:
+                        addFailure(row, keyColumn, string.Format("Record with Treatment ID : '{0}' already applied to Capital Works.", id), results);
+                        break;
+
+                    case KeyState.Unverified:
+                        // The record may well exist, so the user must not be told to empty the
+                        // key: that would import the row as a new record.
+                        addFailure(row, keyColumn, string.Format("Record with value '{0}' could not be checked because the database query failed. Keep the value and try again.", id), results);
+                        break;
                     
                 }
             }           
@@ -178,60 +197,53 @@
                 // no contact with that name was found.
                 var contactRecord = MyDataContactLocator.Instance.FindRecordByContactName(value.ToString());
                 if (contactRecord == null) {
-                    string message = string.Format("Contact '{0}' does not exist.", value);
-                    var result = new ValidationResult(message, row, contactColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
+                    addFailure(row, contactColumn, string.Format("Contact '{0}' does not exist.", value), results);
                 }
             }
 
             //---------
-            private bool checkKeyExists(int id)
-            {
-                // A cache hit returns true before any connection is opened.
-                if (cache.Contains(id)) return true;
-
+            private static void addFailure(IRow row, IColumn column, string message, ValidationResults results)
+            {
+                // The field name is the result's key and ties the message to its column.
+                var result = new ValidationResult(message, row, column.FieldName, string.Empty, null);
+                results.AddResult(result);
+            }
+
+            //---------
+            private KeyState findKeyState(int id)
+            {
+                string tableName = dataContainer.MainTable.TableName;
+                string keyQuery = string.Format("SELECT {0} FROM {1} WHERE {0} = {2}", "uniqueID", tableName, id);
+
+                // The connection is opened outside the try, so an unreachable database throws to
+                // the caller instead of being reported against the row.
                 using (var connection = IDatabaseService.CreateConnection()) {
                     connection.Open();
                     using (var command = connection.CreateCommand()) {
                         try {
-                            command.CommandText = string.Format("SELECT {0} FROM {1} WHERE {0} = {2}", "uniqueID", dataContainer.MainTable.TableName, id);
-                            // ExecuteScalar returns null when no row matches, which yields false.
-                            var result = command.ExecuteScalar();
-                            if (result == null)
-                                return false;
-                            return true;
+                            // Existence is checked before updatability, so a missing id is never
+                            // taken for one applied to Capital Works.
+                            command.CommandText = keyQuery;
+                            // ExecuteScalar returns null when no row matches.
+                            if (command.ExecuteScalar() == null)
+                                return KeyState.Missing;
+
+                            //Always updatable except treatments table
+                            if ("Treatments" != tableName)
+                                return KeyState.Updatable;
+
+                            // A treatment counts as updatable only if triggeredByCapWorks is '0'
+                            // or null.
+                            command.CommandText = keyQuery + " AND (triggeredByCapWorks = '0' OR triggeredByCapWorks is null)";
+                            if (command.ExecuteScalar() == null)
+                                return KeyState.Locked;
+                            return KeyState.Updatable;
                         }
-                        catch (Exception) {
-                            // Any query error is treated as a missing record, so the caller
-                            // reports "does not exist".
-                            return false;
-                        }
-                    }
-                }
-            }
-
-            //---------
-            private bool checkUpdatble(int id)
-            {
-                //Always updatable except treatments table
-                if ("Treatments" != dataContainer.MainTable.TableName) return true;
-
-                // Only the Treatments table reaches this query; the row counts as updatable only
-                // if triggeredByCapWorks is '0' or null.
-                using (var connection = IDatabaseService.CreateConnection()) {
-                    connection.Open();
-                    using (var command = connection.CreateCommand()) {
-                        try {
-                            command.CommandText = string.Format("SELECT {0} FROM {1} WHERE {0} = {2} AND (triggeredByCapWorks = '0' OR triggeredByCapWorks is null)", "uniqueID", dataContainer.MainTable.TableName, id);
-                            var result = command.ExecuteScalar();
-                            if (result == null)
-                                return false;
-                            return true;
-                        }
-                        catch (Exception) {
-                            // A failed query is treated as not updatable, so the Capital Works
-                            // message is reported.
-                            return false;
+                        catch (Exception ex) {
+                            // A failed query says nothing about the record, so it gets a state of
+                            // its own; the cause goes to the log.
+                            logger.Error(string.Format("Checking record '{0}' in table '{1}' failed", id, tableName), ex);
+                            return KeyState.Unverified;
                         }
                     }
                 }
@@ -244,8 +256,7 @@
                 // outcomes in checkPatternCode.
                 if (!checkPatternCode(row[valuationPatternColumn]))
                 {
-                    var result = new ValidationResult("Invalid valuation matrix code.", row, valuationPatternColumn.FieldName, string.Empty, null);
-                    results.AddResult(result);
+                    addFailure(row, valuationPatternColumn, "Invalid valuation matrix code.", results);
                 }
             }
 
